When event data of a measure object is incomplete, the failure tells us nothing useful. Showing an event condition without a start time, or an aggregation group without a name, throws a null-value exception that does not say which record is at fault. Looking up a parameter id that the object does not hold returns null in silence.

Each of these cases should leave a warning in the application's trace output with enough ids to find the bad record. A repeated lookup of the same missing id must not flood the output. Returned values, display texts and exceptions must stay as they are.

Three spots in these classes meet incomplete data and say nothing helpful about it. The ToString of an event condition reads StartTime.Value, the ToString of an aggregation group returns Name.Value, and GetParameter falls out of its loop to a bare return null. The comments already admit that the first two throw on null. What they do not offer is any clue about which record was involved when that happens.

The cause lies in the Sql types. Reading Value on a null SqlDateTime or SqlString raises SqlNullValueException, whose message only says that the data is null. The stack trace leads to ToString, but ToString is the same method for every condition and every group, so the id that matters is lost. These are structs whose default is null, so an object that was created and never fully filled is enough to get there; a freshly made EventConditionParams has exactly that state until its caller sets the start time.

The lookup is a quieter version of the same trouble. Null is its documented answer for an unknown id, and I keep it. But a null that surfaces later, in whatever code uses the parameter, no longer carries the id that was asked for or the object it was asked of. An empty parameter list and a wrong id also look identical from outside, although they point to different faults: one suggests that loading went wrong, the other that a condition refers to a parameter the object does not have.

I considered making the two ToString methods tolerant, returning a placeholder for a null start time or name. That would hide bad data behind a plausible label and change what callers get today, which is more than diagnostics should do. Catching the exception and wrapping it with the id would change the exception type. So I check IsNull just before the existing return, write a warning, and let the same statement throw as it does now.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no setup, and can be directed to a file through listeners. I avoid Trace.Assert and Trace.Fail, because the default listener may open a dialog for those, and a message box during list display would be worse than the silence. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it for release builds too, but that still has to be checked for this project.

Take a condition with id 41, parameter 5, value 10, Off false and a null StartTime. At present ToString throws SqlNullValueException and nothing mentions 41. With the new check a warning first states that event condition 41 has no start time and gives parameter 5, the sign, value 10 and off False, and then the same exception leaves the method. If the condition has no id yet, SqlInt32 prints as Null, so building the message is itself safe. A group with a null name is handled the same way, with its IdAggregationValue and whether it is user defined.

Now take GetParameter(7) on measure object 12 that holds parameters 3 and 5. Today the result is null and nothing else. Afterwards the result is still null, and the trace reads "Parameter 7 not found for measure object 12; 2 parameters held: [3, 5]." With nothing loaded, the end of the message becomes "0 parameters held: []", which separates the two faults at a glance. I list the ids rather than only the count because a neighbouring or swapped id is then easy to spot.

Lookups may be repeated, probably whenever a view refreshes, so one missing id could fill the trace. I remember the ids already reported in a private list on the object and warn once for each. The price is that a miss after the parameters are reloaded into the same instance stays quiet if that id was reported before; I accept that, since the first warning has already named it. The ToString warnings need no such limit, because each one accompanies an exception that is really thrown.

This memory means a failed lookup now writes to the object, where before it only read. The plain lists held here are not safe for concurrent changes either, so I add no locking, but sharing one instance between threads would deserve a look. Successful lookups return from inside the loop before any of this runs, so they cost nothing extra. The message is built only for the first miss of an id, and it walks the same list that the scan has just walked.

A test can attach its own listener to Trace. It should pin down that a missing id returns null and gives one warning over two calls, that a second missing id gives its own warning, and that a found id gives none. For the two ToString methods it should check that SqlNullValueException still escapes, that the warning before it contains the id, and that complete objects give their usual text without any warning.

@@ -2,10 +2,13 @@
  * Holds the event conditions of one measure object grouped by aggregation value, together with
  * that object's parameters. AggregValueParams owns a list of EventConditionParams; AddAggregation
  * creates each entry empty and appends it for the caller to fill. BaseEventParams holds the groups
- * and the parameter list, and finds a parameter by id.
+ * and the parameter list, and finds a parameter by id. A null start time or group name met in
+ * ToString, and the first miss of each parameter id, are written as trace warnings.
  */
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Torlafen.DataTypes;
 using System;
 using Torlafen.Kernel;
@@ -28,8 +31,15 @@
 
         public override string ToString()
         {
-            // Requires a non-null StartTime, since SqlDateTime.Value throws on null; the stored
+            // Requires a non-null StartTime, since SqlDateTime.Value throws on null; the condition
+            // is traced first, because the exception does not tell which one it was. The stored
             // time is shown converted to local time.
+            if (StartTime.IsNull)
+            {
+                Trace.TraceWarning(
+                    "Event condition {0} has no start time (parameter {1}, sign {2}, value {3}, off {4}).",
+                    IdEventCondition, IdParameter, Sign, Value, Off);
+            }
             return String.Format("{0} - {1}", IdEventCondition, StartTime.Value.ToLocalTime());
         }
     }
@@ -48,7 +58,14 @@
 
         public override string ToString()
         {
-            // Name must be non-null, because SqlString.Value throws on null.
+            // Name must be non-null, because SqlString.Value throws on null; the group is traced
+            // first, because the exception does not identify it.
+            if (Name.IsNull)
+            {
+                Trace.TraceWarning(
+                    "Aggregation value {0} has no name (user defined: {1}).",
+                    IdAggregationValue, UserDefined);
+            }
             return Name.Value;
         }
 
@@ -70,6 +87,9 @@
         public List<AggregValueParams> EventAggregations;
         public List<MOParameter> MOParameters;
 
+        // Parameter ids whose failed lookup has already been traced for this object.
+        private List<int> mTracedMissingIds = new List<int>();
+
         public BaseEventParams()
         {
             EventAggregations = new List<AggregValueParams>();
@@ -78,6 +98,7 @@
 
         /// <summary>
         /// Linear scan that returns the first parameter with this id, or null when none matches.
+        /// The first miss of each id is traced as a warning.
         /// </summary>
         public MOParameter GetParameter(int idParameter)
         {
@@ -86,7 +107,31 @@
                 if (param.IdParameter == idParameter)
                     return param;
             }
+            TraceMissingParameter(idParameter);
             return null;
+        }
+
+        /// <summary>
+        /// Writes one warning per missing id, since the same lookup may be repeated many times. The
+        /// warning lists the ids that are held, so that an empty list can be told from a wrong id.
+        /// </summary>
+        private void TraceMissingParameter(int idParameter)
+        {
+            if (mTracedMissingIds.Contains(idParameter))
+                return;
+            mTracedMissingIds.Add(idParameter);
+
+            StringBuilder heldIds = new StringBuilder();
+            foreach (MOParameter param in MOParameters)
+            {
+                if (heldIds.Length > 0)
+                    heldIds.Append(", ");
+                heldIds.Append(param.IdParameter.ToString());
+            }
+
+            Trace.TraceWarning(
+                "Parameter {0} not found for measure object {1}; {2} parameters held: [{3}].",
+                idParameter, IdMeasureObject, MOParameters.Count, heldIds);
         }
     }
 }
